The upgrade effect on the cloth panel always holds the player for its full three seconds, and clicking the cloth meanwhile opens the attribute view. Let a click on the cloth end the effect early, with the follow-up action running at once and only once. Left alone, it should play as it does today.

ShowTX switches the effect on and hands a delegate to SetTimeout.add with 3f. Only that delegate runs callBack and hides the effect again, so nothing can bring the end forward. OnBtnClick knows nothing about the effect: if the stole data exists and IsMakeUp is true, it opens the attribute view even while the effect is playing. A player who upgrades several times has to sit through every run, and a natural click to move on does something unrelated.

I want the ending to be one delegate that both the timer and the click can reach. ShowTX builds it, keeps it in a field and lets the timeout call the same delegate. Cancelling the timer on a click would be the other route, but nothing in ShowTX keeps a handle from SetTimeout.add, so I would be guessing at how to cancel. A captured finished flag is enough: the timer still fires, finds the work done and returns. ClothView calls ShowTX(callBack), and that signature stays as it is.

Take a made-up cloth and a click one second in. Today the attribute view opens, and callBack runs at three seconds. With the change, callBack runs at one second, the effect is hidden, the view stays closed, and the timeout at three seconds does nothing. With no click, callBack still runs at three seconds, followed by the hide, in the same order. Once the effect has ended the field is null again, so the next click opens the view as before.

If ShowTX is called twice in quick succession, each call has its own flag, so each callback still runs once. The first timeout still hides the effect for both, as now, and it also clears the field, so clicks go back to the view at that moment. The skip relies on the click reaching OnBtnClick; when the button is disabled the effect simply runs its time. It still has to be checked that the effect clone does not intercept clicks. A test should pin down one callback per call, with and without a click, and that the skipping click does not open the view.

@@ -21,6 +21,9 @@
 
 	private GameObject mTxEffect;
 
+	// Ends the running upgrade effect; null while no effect is playing.
+	private CallBack mFinishTx;
+
 	private ClothModel mModel;
 
 	private ClothView mClothView;
@@ -162,6 +165,12 @@
 
 	private void OnBtnClick(GameObject obj)
 	{
+		// A click during the upgrade effect only skips the rest of it.
+		if (mFinishTx != null)
+		{
+			mFinishTx();
+			return;
+		}
 		if (mModel.MStoleData() != null && mModel.MStoleData().IsMakeUp)
 		{
 			mClothView.ShowClothShuXingView();
@@ -171,15 +180,28 @@
 	public void ShowTX(CallBack callBack)
 	{
 		SetUpStarTxEnable(true);
-		// The upgrade effect plays for 3 seconds, then the callback runs and the effect container
-		// is hidden. The effect clone added to it is removed when it is hidden.
+		// The upgrade effect plays for 3 seconds or until the cloth is clicked, then the callback
+		// runs and the effect container is hidden. The effect clone added to it is removed when it
+		// is hidden. After a click the timeout still fires, but finds the effect finished.
+		bool finished = false;
+		CallBack finishTx = delegate
+		{
+			if (finished)
+			{
+				return;
+			}
+			finished = true;
+			if (callBack != null)
+			{
+				callBack();
+			}
+			SetUpStarTxEnable(false);
+			mFinishTx = null;
+		};
+		mFinishTx = finishTx;
 		SetTimeout.add(3f, delegate
 		{
-			if (callBack != null)
-			{
-				callBack();
-			}
-			SetUpStarTxEnable(false);
+			finishTx();
 		}, true, true);
 	}
 
